The auto-fire buttons on the game main panel can disagree with what auto-fire is doing. When auto-fire becomes unavailable while it is running, the close button is disabled along with the open one, so the player cannot stop it from the panel. When the panel starts, auto-fire is switched off, but the buttons stay as the prefab left them until some later event corrects them. Players should always be able to stop auto-fire, only starting it should depend on availability, and the panel should show the off state from the start.

The panel has a pair of buttons for one mode. The open button is on screen while auto-fire is off, and the close button takes its place while it is on. Two events drive them: autoFire swaps which one is visible, and autoFireAvailable changes whether they can be clicked. The pair goes wrong in two situations, and in both the player sees a control that does not match the mode.

The first is in onAutoFireAvailable. It converts the event's param to a bool and writes that value to the interactable property of both buttons. Its comment says so outright: whichever button is visible follows availability. That is right for the open button, because a player should not start something that is unavailable. For the close button it is backwards. That button is only visible while auto-fire runs, and losing availability at that moment takes away the way to stop it.

With values: auto-fire is on, so the close button is active and the open button is hidden, and autoFireAvailable arrives with false. Under the present lines both buttons get interactable false. The visible close button is dead, and it stays dead until an event with true arrives. Under the new lines only the open button gets false. The close button can still be clicked, and a click goes to onCloseAuto, which probably writes false through setAutoFire. When the autoFire event with false follows, the open button appears already disabled, which is the correct picture of a mode that is off and cannot be started.

The second is in onStart. It calls setAutoFire(false), and that method only writes the flag on the input manager. The comment there admits that the buttons keep their prefab state until an autoFire event arrives. Whether the write raises such an event depends on the input manager. If it only announces changes, which is probably so, writing false over false announces nothing. A prefab saved with the close button active, or with both active, would then show the wrong thing until the player happens to toggle the mode.

For the start I want the panel to put the pair into the off state itself. The two SetActive calls already exist in onAutoFire, so I move them into a small method, showAutoFireButtons, which takes the mode as a bool. onAutoFire passes it the converted param, and onStart passes false. For a prefab with the close button active and no event at startup, the present lines leave close visible and the new lines leave open visible. For an autoFire param of true the result is what it is today: close shown, open hidden. A null param still converts to false.

I could instead swap the buttons inside setAutoFire, since every click seems to go through it. I decide against that. The present design lets the click write only the flag and leaves the visible swap to the event, so the panel does not claim a mode that the input manager has not confirmed. Startup is the one moment when the panel knows the intended mode and may get no event, so that is the only extra place that sets the pair.

The order inside onStart is a small choice. I set the buttons before writing the flag. If the write does raise an autoFire event straight away, the event handler runs last and its value stands. If it raises none, the off state is already on screen. Either way an event that arrived between onAwake and onStart and showed auto-fire as on is overruled, which fits a panel that always starts with auto-fire off.

For availability there are two other routes. One is to switch auto-fire off whenever it becomes unavailable. That would change how the game plays, not just how the panel looks, and nothing in the handler suggests that unavailable means stop at once. The other is to remember the mode in a field and compute the close button's interactable from it. That is more state for the same result, because the close button is hidden whenever the mode is off and its interactable value then does not matter to anyone.

Leaving the close button out of the availability handler has one consequence to cover. Today an event with true also enables that button, so a prefab saved with it disabled would recover on the first such event. Once the handler stops touching it, nothing would. I therefore set its interactable to true once in onAwake, next to the place where its click is hooked. The open button keeps its prefab interactable value until the first availability event, exactly as now, so I make no guess about whether the mode may be started.

MatchGameMainPanel and NormalGameMainPanel both derive from this class and call base.onStart(), so they get the startup state without any change of their own. If either of them hides the auto-fire buttons individually before that call, the open one would now come back. It still has to be checked, though such hiding would already be undone by the first autoFire event, so it is unlikely to be relied on. No existing member changes its name or signature.

Several comments become false and have to be corrected. The header says the buttons swap or change interactability only on events, the onStart comment says they keep their prefab state, the availability comment describes one shared state, and setAutoFire says the buttons change only in onAutoFire. Each should state the new rule, because the asymmetry between the two buttons looks like an oversight unless it is explained.

A test should pin down four things. After onStart the open button is active and the close button is not, even with a prefab saved the other way round and no event raised. With auto-fire on, an availability event of false leaves the close button interactable. A following autoFire event of false then shows an open button that is not interactable. Finally, an availability event of true makes that open button usable again.

@@ -4,8 +4,9 @@
  * through MainButton.initButton, hides the torpedo list, and registers for auto-fire and
  * account-sync events. In onStart it shows the lottery count, switches auto-fire off on the
  * controller's input manager, and hands the frozen and lock skill buttons to the skill manager.
- * Clicks only write the auto-fire flag; the buttons swap or change interactability only when the
- * autoFire and autoFireAvailable events arrive.
+ * Clicks only write the auto-fire flag; the buttons never swap on the click itself. onStart shows
+ * the pair in the off state, and after that the autoFire event swaps them. The autoFireAvailable
+ * event only locks or unlocks the open button, so a running auto-fire can always be closed.
  */
 using DG.Tweening;
 using QWData;
@@ -60,6 +61,9 @@
         _btnAutoOpen.onClickFunc = onOpenAuto;
 		_btnAutoClose = _transform.findChild<QWButton>("AutoFire/BtnClose");
 		_btnAutoClose.onClickFunc = onCloseAuto;
+		// No event changes the close button's interactable state, so it is made clickable once here,
+		// whatever state the prefab was saved in.
+		_btnAutoClose.interactable = true;
 
         _btnPrize = MainButton.initButton<MysteryShopWindow>(_transform, "BtnPrize", SwitchDefine.EXCHANGE_BUTTON);
         // The count text and the anchor are both looked up under the prize button, so without that
@@ -98,8 +102,10 @@
 		// Filled here as well as on every account sync, so the count shows before the first sync
 		// event.
 		ShowLottery();
-		// Auto-fire always starts off; the open and close buttons keep their prefab state until an
-		// autoFire event arrives.
+		// Auto-fire always starts off, so the buttons are put in the off state here instead of
+		// waiting for an autoFire event, which may not come if the flag is already off. This is
+		// done before the flag is written, so an event raised by the write has the last word.
+		showAutoFireButtons(false);
 		setAutoFire(false);
 		// Binds the frozen and lock skills to the skill buttons located in onAwake.
 		GameSceneMgr.instance.SkillMgr.AddSkill<FrozenSkill>(_btnFrozen);
@@ -138,11 +144,20 @@
 	/// <param name="param"></param>
 	private void onAutoFire(int id, object param)
 	{
-		// Convert.ToBoolean turns a null param into false; for param true the close button is
-		// shown and the open button hidden.
-		bool flag = Convert.ToBoolean(param);
-		_btnAutoClose.gameObject.SetActive(flag);
-		_btnAutoOpen.gameObject.SetActive(!flag);
+		// Convert.ToBoolean turns a null param into false, which shows the off state.
+		showAutoFireButtons(Convert.ToBoolean(param));
+	}
+
+	/// <summary>
+	/// 根据自动开火状态显示对应的按钮
+	/// Shows the close button while auto-fire is on and the open button while it is off, so exactly
+	/// one of the two is active. Only the display changes; the input manager is not touched.
+	/// </summary>
+	/// <param name="on">true when auto-fire is on</param>
+	private void showAutoFireButtons(bool on)
+	{
+		_btnAutoClose.gameObject.SetActive(on);
+		_btnAutoOpen.gameObject.SetActive(!on);
 	}
 
 	/// <summary>
@@ -153,9 +168,10 @@
 	private void onAutoFireAvailable(int id, object param)
 	{
 		bool flag = Convert.ToBoolean(param);
-		// Both buttons share one interactable state, so whichever one is visible follows
-		// availability.
-		_btnAutoClose.interactable = flag;
+		// Availability is about starting auto-fire, so only the open button follows it. The close
+		// button stays clickable; otherwise a running auto-fire could not be stopped once it became
+		// unavailable. The open button is updated even while hidden, so it is already right when
+		// auto-fire is closed and it comes back.
 		_btnAutoOpen.interactable = flag;
 	}
 
@@ -165,8 +181,8 @@
 	/// <param name="flag"></param>
 	void setAutoFire(bool flag)
 	{
-		// Only the input manager's flag is written here; the visible buttons change only in
-		// onAutoFire.
+		// Only the input manager's flag is written here. The buttons do not swap with it: apart from
+		// the off state shown in onStart, they wait for the autoFire event handled in onAutoFire.
 		GameController.instance.inputMgr.autoFire = flag;
 	}
 
